While the system message panel stays open, every new batch is added below what is already there, and nothing ever drops off. A busy session can therefore grow the list without bound and bury recent messages among stale ones. Let whoever sets up the panel choose in the inspector how many messages it keeps, with the oldest going first. Panels left unconfigured must keep everything, as today.

Each non-empty batch that reaches showSystemMsg adds one object per string to objList, and nothing in that method takes any away. The comment there says so outright: two batches of 3 give 6 entries. The only clearing tied to the list is init, which the field's own comment names as the place where items are destroyed. That suits closing the panel, but it does nothing for one that stays open while messages keep coming, so the number of live objects follows the number of messages received.

What I want is an upper bound that drops the oldest entries. Emptying the list at the start of each batch would be shorter, but it would throw away messages the player may not have read and would change the piling up that the comment describes as intended. The limit belongs in a serialized field, because how many messages are useful is a layout decision. The panel is registered under the path UI/Panel/SystemMsgPanel, so it is probably loaded as a prefab, and a value set there would travel with it. Zero is the default and means no limit, so an existing prefab with no stored value behaves as it does now. I treat negative values the same way, so a mistyped number cannot wipe the panel.

I trim once, after the whole batch has been added. The list is filled in arrival order, so the oldest items sit at the front and the surplus is simply the count minus the limit. Destroying that many from index 0 and then calling RemoveRange keeps the list in step with the live objects, which matters because init later walks the same list. Removing entries one at a time from the front would shift the rest on every step for no benefit. A batch larger than the limit does create some objects only to destroy them again; I accept that, since batches are probably small and one rule then covers both a single large batch and many small ones.

Take a limit of 4 and two batches, a, b, c and then d, e, f. Today the list ends with all 6. With the limit, the first batch leaves 3 and nothing is trimmed; the second brings the count to 6, the surplus is 2, a and b are destroyed, and c, d, e, f remain. With the limit at 0, the same input still ends with 6. A single batch of 5 under a limit of 2 keeps only its last two strings.

Two comments have to follow: the one on objList, which claims it holds every spawned item, and the one about batches piling up, which now holds only without a limit. A test should pin the 0 and negative cases, a count exactly at the limit, where nothing is removed, and the surviving order after an overflow. It should let a frame pass before counting children in the scene, because Destroy takes effect at the end of the frame, whereas the list itself is correct immediately.

@@ -22,10 +22,17 @@
 
     private Transform systemMsgParent;
     /// <summary>
-    /// Created on the first non-empty batch of messages and kept afterwards. It holds every spawned
-    /// item so that init can destroy them.
+    /// Created on the first non-empty batch of messages and kept afterwards. It holds every item
+    /// still on show, oldest first, so that trimOldest and init can destroy them.
     /// </summary>
     private List<GameObject> objList;
+
+    /// <summary>
+    /// How many messages the panel keeps while it is open. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Messages kept while the panel is open, oldest dropped first. 0 = no limit.")]
+    private int maxMsgCount = 0;
 
     private void Awake()
     {
@@ -81,7 +88,8 @@
     {
         List<string> msgs = model.list;
         // A null or empty list returns early and leaves existing items alone. Otherwise items pile
-        // up across calls: two batches of 3 give 6 entries.
+        // up across calls, up to maxMsgCount if it is set: without a limit, two batches of 3 give
+        // 6 entries.
         if (msgs == null || msgs.Count == 0) return;
         if (objList == null)
             objList = new List<GameObject>();
@@ -95,6 +103,25 @@
             obj.transform.Find("Text").GetComponent<Text>().text = msgs[i];
             objList.Add(obj);
         }
+
+        trimOldest();
+    }
+
+    /// <summary>
+    /// Destroys the oldest items until no more than maxMsgCount remain.
+    /// </summary>
+    private void trimOldest()
+    {
+        if (maxMsgCount <= 0) return;
+
+        int extra = objList.Count - maxMsgCount;
+        if (extra <= 0) return;
+
+        for (int i = 0; i < extra; i++)
+        {
+            Destroy(objList[i]);
+        }
+        objList.RemoveRange(0, extra);
     }
 
     private void OnDisable()
